The recycle item detail page only fetches a new text once the locally cached copy is more than a minute old. A reader who suspects the text is outdated cannot ask for a fresh one, although the loading method already accepts a force argument. Give the page model something a page can bind a reload control to, so the text is fetched whatever the age of the cached copy. The page must also be able to tell that such a reload is still running until it has really finished, whether it succeeds or fails, and a bound control should not start a second one meanwhile. Normal loading stays as it is.

The page model decides by itself when a text is fresh enough. GetAndRefreshData serves the cached text and fetches a new one only when the copy is over a minute old and there is a connection. That suits opening the page, but the person reading has no say in it. The method already takes a force argument that defaults to false, so the means to skip the age rule exists; what is missing is something a page can bind to that passes true.

I want to expose that as a command on the page model, ReloadTextCommand, created in the constructor and calling GetAndRefreshData(true). Command comes from Xamarin.Forms, which the class already relies on for Device, so no new import is needed. A separate reload method with its own call to the API would be the alternative, but it would have to repeat the cache handling and both callbacks, and the two paths could drift apart. Going through the existing method keeps one path, and the constructor still takes no arguments, so StoresPageModel can keep pushing this page model exactly as it does today.

The second half of the need is knowing when the reload is done. IsLoading looks like the obvious answer, but it does not fit. GetAndFetchLatest can deliver the cached text first and the fetched one after it, and by the header comment every result updates IsLoading. With a cached copy present, IsLoading therefore probably drops to false as soon as the old text arrives, while the request the user asked for is still under way. A reload control tied to it would become available again too early. Changing what IsLoading means would alter how the page behaves on a normal opening, so I prefer a separate property, IsReloadingText.

IsReloadingText has to turn false at the end of the whole sequence and not at its first value. The subscription has a handler for failures but none for completion, so I add one. An observable sequence ends in either an error or a completion, never both, which means clearing the flag in those two handlers covers each way out. Both go through Device.BeginInvokeOnMainThread, as the error handler already does, so bound controls are notified on the main thread and after any update that was queued earlier.

Overlap deserves some care. If the page appears again during a reload, an ordinary load may start and finish first. Were the flag cleared by any finishing load, that one would end the reload state too soon. Both handlers therefore clear it only when their own call was forced, and only a forced call sets it. The command's CanExecute returns false while the flag is true, and the setter calls ChangeCanExecute, so a bound button disables itself and a second tap starts nothing. Code that calls GetAndRefreshData(true) directly is not held back by this; it merely raises the same flag.

Take an entry stored 30 seconds ago, with a connection. Opening the page gives an elapsed time of 0:30, which is not over 1:00, so no fetch runs, and that remains the result since force is still false. Running ReloadTextCommand on the same entry passes true: IsReloadingText becomes true, the cached text arrives, the fetch runs, and the flag returns to false once the sequence completes. With an entry two minutes old both routes fetch, but only the command raises the flag.

A failed reload keeps its present outcome: IsLoading becomes false and HasData depends on whether Content is set. The new part is that the flag is cleared too, so the control becomes usable again for another try. Without a connection the cached text probably just stays and the sequence completes without a request, which also clears the flag; that is worth confirming against the fetch predicate.

Tests should pin down that a forced load of a recent entry fetches while an unforced one does not, that IsReloadingText is still true after the cached value and false after completion, that an error clears it as well, and that an ordinary load finishing during a reload leaves it true. CanExecute should be checked at the same moments. A page still has to bind a control to the command before readers can use it.

@@ -4,7 +4,8 @@
  * the text from Akavache's local cache under a key built from Type. If a connection exists and the
  * cached copy is over a minute old, it also fetches a fresh one through RegionalApi. Every result
  * reaches the subscriber, which builds the HTML source and updates Content, IsLoading and HasData
- * on the main thread.
+ * on the main thread. ReloadTextCommand asks for a fresh text whatever the age of the cached copy,
+ * and IsReloadingText stays true until that request has ended.
  */
 using System;
 using FreshMvvm;
@@ -28,6 +29,7 @@
         private HtmlWebViewSource _content;
 		private ApplicationTextType type;
         private string title;
+        private bool isReloadingText;
 
         public HtmlWebViewSource Content
         {
@@ -73,6 +75,31 @@
                 RaisePropertyChanged(nameof(Title));
 			}
         }
+
+        /// <summary>
+        /// True from the start of a forced load until it has completed or failed. Unlike IsLoading
+        /// it does not end when the cached text arrives.
+        /// </summary>
+        public bool IsReloadingText
+        {
+            get => isReloadingText;
+            private set
+            {
+                if (isReloadingText == value)
+                {
+                    return;
+                }
+
+                isReloadingText = value;
+                RaisePropertyChanged(nameof(IsReloadingText));
+                ReloadTextCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the text again, even if the cached copy is recent.
+        /// </summary>
+        public Command ReloadTextCommand { get; }
 
         public RecycleItemDetailPageModel()
 		{
@@ -80,6 +107,8 @@
             // arrives.
             IsLoading = true;
             HasData = false;
+
+            ReloadTextCommand = new Command(() => GetAndRefreshData(true), () => !IsReloadingText);
 		}
 
         public override void Init(object initData)
@@ -110,6 +139,11 @@
         public void GetAndRefreshData(bool force = false)
         {
             IsLoading = true;
+
+            if (force)
+            {
+                IsReloadingText = true;
+            }
 
             // GetAndFetchLatest can deliver two values: the cached one first, then the fetched one
             // if the predicate allows a fetch. For example, an entry stored 30 seconds ago with
@@ -153,6 +187,20 @@
                 // After an error the page shows data only if an earlier result already set
                 // Content.
                 HasData = Content != null;
+
+                if (force)
+                {
+                    IsReloadingText = false;
+                }
+            }),
+            // Only a forced load ends the reload state, so an ordinary load that finishes in
+            // between does not end it early.
+            () => Device.BeginInvokeOnMainThread(() =>
+            {
+                if (force)
+                {
+                    IsReloadingText = false;
+                }
             }));
         }
 
